Deleting a chat session reference by its key only removes the row from its own database group. The copies that saving places in other groups stay behind, so a deleted reference can still turn up there. Callers should be able to ask for a delete that clears those copies too, and groups that hold no copy must cause no trouble. Existing delete calls must behave exactly as today.

Deleting by key is a one-group operation today. The summary on the delete method says so outright: no group copies are made for deletes. The access-type variant ends in an ordinary save of a single entity as well. Inserts and updates do reach other groups, so a row that was copied on the way in has nothing to take it out again. Chat sessions expose a collection of these references, but saving does not carry IdChatSession over to a copy, so a leftover copy would turn up when that group's references are read directly rather than under its session.

I want this to be something the caller asks for, not a new default. Sending every delete to all groups would change what current callers get, and some of them may rely on the other groups keeping their rows. An overload of Delete with a boolean second parameter leaves both existing signatures alone. It does not compete with the esSqlAccessType overload either, because a bool and an enum do not convert to each other implicitly. The other candidate is a deleted-row branch inside Save, but that would need a flag on the entity and would have to read the key from a row already marked as deleted. In a static method the key is simply the argument.

The group numbers come from SessionData.IfCommonSavetoOtherGroupNumbers, asked with the forceDatabaseGroup of a fresh entity, which should be the group the plain delete uses as well. Each copy is loaded by key before it is marked. The plain delete skips that load, but here a missing row is a normal case, and issuing a delete that matches nothing may well be treated as a concurrency failure by the data layer. Each copy also has lookForOtherTablesToSave cleared, so its own save should not fan out further.

Take key 42, with other groups 0 and 2, and a copy only in group 2. Delete(42) removes the row in its own group and leaves group 2 untouched, and it keeps doing so. Delete(42, true) finds nothing in group 0 and moves on, loads and marks the row in group 2, runs Delete(42), then saves the marked copy. Delete(42, false) looks up no groups, so it comes down to Delete(42) alone. The order matters: lookups come first and the copies are saved last, so if the primary delete throws, no copy has been touched. The reverse is not covered, since a failure while saving a copy leaves the primary row already gone. No transaction spans the groups, and I leave it that way.

The existing summary has to point to the new choice, because its flat statement about deletes would mislead once an alternative exists. A test should pin down that the one-argument call leaves the other groups alone, that true removes an existing copy, that a group without the row is skipped without an exception, and that false matches the plain call.

@@ -470,8 +470,8 @@
 		
 		/// <summary>
 		/// Deletes by key alone, with no load. AcceptChanges comes before MarkAsDeleted so the
-		/// entity is treated as an existing row to delete, not a pending insert. No group copies
-		/// are made for deletes.
+		/// entity is treated as an existing row to delete, not a pending insert. Copies in other
+		/// groups are left alone; pass deleteFromOtherGroups to remove those as well.
 		/// </summary>
 		public static void Delete(System.Int64 idChatSessionRef)
 		{
@@ -494,6 +494,38 @@
 			entity.Save(sqlAccessType);
 		}
 		
+		/// <summary>
+		/// Deletes by key and, when deleteFromOtherGroups is true, also deletes the row with the
+		/// same key from each other group that takes this table. Groups without the row are skipped.
+		/// </summary>
+		public static void Delete(System.Int64 idChatSessionRef, bool deleteFromOtherGroups)
+		{
+			List<ChatSessionRef> copiesToDelete = new List<ChatSessionRef>();
+			if (deleteFromOtherGroups)
+			{
+				ChatSessionRef primary = new ChatSessionRef();
+				List<int> otherGroups = SessionData.IfCommonSavetoOtherGroupNumbers("ChatSessionRef", primary.forceDatabaseGroup);
+				foreach (int i in otherGroups)
+				{
+					ChatSessionRef copy = new ChatSessionRef();
+					copy.ForceDataBaseGroup(i);
+					// Loaded first, so that a group without this row is not sent a delete.
+					if (!copy.LoadByPrimaryKey(idChatSessionRef)) continue;
+					copy.lookForOtherTablesToSave = false;
+					copy.MarkAsDeleted();
+					copiesToDelete.Add(copy);
+				}
+			}
+
+			// The primary row goes first; if that fails, the copies are still in place.
+			Delete(idChatSessionRef);
+
+			foreach (ChatSessionRef copy in copiesToDelete)
+			{
+				copy.Save();
+			}
+		}
+
 		#region Parent
 		
 		/// <summary>
